On the rooms-not-found screen, every view-model state notification loads the header string from resources and assigns it to the label again, even when the wording is already showing. Repeated notifications should cost next to nothing, and the header must still be right after every real change and whenever the screen's view is rebuilt.

UpdateHeaderLabel picks one of two strings from ViewModelState, fetches it with Resources.GetString and assigns it to headerLabel.Text, and it does this on every call. Only two texts are possible, so many calls probably end with the wording that was there before. Each one still crosses into the Android runtime for the string, builds a managed copy, and crosses again to set the text, which makes the TextView rebuild its text layout and can request a layout pass.

The decision itself is cheap: it is an integer resource id. I remember the id last applied in headerTextId and do the lookup and assignment only when the chosen id differs. Comparing newText with headerLabel.Text would save the assignment, but it would still pay for the lookup and add a read from the label. Remembering the state instead of the id would be weaker, because every state other than NoRoomsFound shares the plain text, so moving between two such states would still redo the work.

Take three calls in a row with NoRoomsFound. Today they give three lookups and three assignments of the rooms_noroom_noconnection_label text; with the id remembered, the first call does both and the other two stop at the comparison. If the state then becomes SystemNotFound, the id differs, so the label gets the rooms_noroom_label text exactly as it does now.

The risk is a remembered id outliving its label. OnCreateView can run again on the same fragment and find a new TextView, so I reset the id to 0 right where headerLabel is assigned; 0 is never a valid resource id, so the first call after that always writes. I store the id only after the assignment, so a failed lookup is not remembered as done. A language change that leaves the view alive would keep the old wording until the id changes; the view is probably rebuilt in that case, but this still has to be checked. A test should pin down one assignment for repeated equal states, a new one when the text differs, and a filled header after the view is recreated.

@@ -52,6 +52,8 @@
     , View.IOnClickListener
   {
     private TextView headerLabel;
+    // Resource id of the text that headerLabel shows now, or 0 if none has been set on it yet.
+    private int headerTextId;
     private Button contactPeldevioButton;
     private Button networkSettingsButton;
 
@@ -61,6 +63,8 @@
       View view = inflater.Inflate(Resource.Layout.view_rooms_not_found, container, false);
 
       headerLabel = view.FindViewById<TextView>(Resource.Id.RoomsNotFound_HeaderText);
+      // This is a new label, so the next update has to set its text in any case.
+      headerTextId = 0;
       contactPeldevioButton = view.FindViewById<Button>(Resource.Id.RoomsNotFound_ContactPeldevioButton);
       networkSettingsButton = view.FindViewById<Button>(Resource.Id.RoomsNotFound_NetworkSettingsButton);
 
@@ -83,9 +87,15 @@
       {
         // NoRoomsFound picks the no-connection text; any other state gets the plain no-room text,
         // including SystemNotFound, which RoomsView also maps to this fragment.
-        string newText = Resources.GetString(ViewModel.ViewModelState == EHouseViewModelState.NoRoomsFound ? Resource.String.rooms_noroom_noconnection_label :
-          Resource.String.rooms_noroom_label);
-        headerLabel.Text = newText;
+        int newTextId = ViewModel.ViewModelState == EHouseViewModelState.NoRoomsFound ? Resource.String.rooms_noroom_noconnection_label :
+          Resource.String.rooms_noroom_label;
+
+        // Loading the string and setting it can cost a layout pass, so skip both if the text stays the same.
+        if (newTextId != headerTextId)
+        {
+          headerLabel.Text = Resources.GetString(newTextId);
+          headerTextId = newTextId;
+        }
       }
     }
 
